EnumerationAdapter always hands every element of its source to foreach. A FilterEntryMethod delegate over ZipEntry is declared right beside it, but the adapter offers no way to use it, so anyone walking a zip archive has to repeat the same tests inside each loop body. Let a caller supply such a filter when creating the adapter, refusing a null one with ArgumentException, and see only the accepted entries. Also provide a ready-made choice of files by folder, with or without subfolders, and by extension, never yielding directory entries. Existing unfiltered use must behave exactly as it does today.

EnumerationAdapter takes one EnumerationMethod, keeps it in m_Method, and gives it to a new EnumerationWrapper whenever GetEnumerator is called. In MoveNext, the wrapper asks hasMoreElements, stores nextElement in m_Current if there is one, and returns the answer. Nothing between the source and the foreach body can reject an element. FilterEntryMethod, which takes a ZipEntry and returns bool, is declared directly above the adapter's summary, yet neither the adapter's constructor nor the wrapper's constructor accepts one.

The consequence shows up with a zip archive as the source. Its enumeration mixes directory entries with files from every folder, so a loop that wants only the XML files of one folder must start with several tests and a continue. Each such loop has to get the details right by itself: the trailing slash on a folder name, the case of the extension, and the directory entries. That selection belongs next to the delegate that already describes it.

I put the filtering into MoveNext, because that is the only place where an element is fetched and published. The single hasMoreElements test becomes a loop that fetches an element, offers it to the filter if there is one, and returns true on the first accepted element. When the source runs out, it returns false. Current therefore needs no change, since m_Current is only ever assigned an accepted element.

The obvious alternative is to collect the accepted entries into a list in GetEnumerator and enumerate that list. I reject it because the comment above the return statement there promises that getting an enumerator does no work until iteration starts, and a list would break that promise. It would also read the whole archive directory even when the caller leaves the loop after the first match. A filtering Enumeration written around the source is another option, but it would need look-ahead to answer hasMoreElements, whereas MoveNext can simply move on.

The unfiltered path has to stay exactly as it is. The one-argument constructor keeps its signature and its null check, and it leaves m_Filter null. The wrapper treats a null m_Filter as acceptance, so the first pass through the loop returns the very element that the present code returns. For a source with two elements, successive MoveNext calls still give true, true, false, and Current still holds the second element after the false.

Callers supply a filter through a second constructor, which chains to the first one so that the check on the method is shared. A null filter is refused with ArgumentException, just as a null method is. I considered letting null mean "no filter" in the public constructor, but then a filter field that somebody forgot to set would silently yield the whole archive. Anyone who wants everything already has the one-argument form.

FilterEntryMethod is typed to ZipEntry, while nextElement returns a plain object, so the wrapper has to cast. I use a direct cast rather than `as`. If somebody combines a zip filter with a source of other objects, the cast fails with InvalidCastException at the first such element, which points at the mistake. An `as` would pass null to the filter and fail there with a less helpful error. Unfiltered adapters never reach the cast, because the null test on m_Filter comes first, so they can still carry any element type.

A filter parameter alone would still leave every caller writing the same folder and extension test. I therefore add a small class, ZipEntryFilter, which holds a folder, an extension and a recursive flag, and whose Accept method matches the delegate's signature. I prefer an object with state to a set of static predicates, because the delegate receives only the entry and the criteria have to be stored somewhere. Anonymous methods would also do the job, but a plain class is closer to the C# that this code already uses.

The criteria are normalised once in the constructor. The folder gets forward slashes, loses any leading and trailing ones, and then gets exactly one at the end, so "schemas", "schemas/" and "\schemas" all become "schemas/". That final slash matters: with a bare prefix, "schemas2/x.xml" would count as lying inside "schemas". An extension may be given with or without its dot. A null or empty folder means the archive root, and a null or empty extension means that any extension is accepted.

Take a source that yields "schemas/", "schemas/a.xml", "schemas/b.txt" and "schemas/old/c.XML", in that order. Today MoveNext returns true four times and then false, and the loop body sees all four entries. With a filter for folder "schemas", extension "xml" and recursive false, the first MoveNext skips the directory entry and stops at "schemas/a.xml". The second rejects the other two entries, one for its extension and one for the further slash after the folder, and returns false. Current still holds the entry for "schemas/a.xml".

With recursive true, the same source gives "schemas/a.xml" and then "schemas/old/c.XML", because the extension comparison ignores case. It uses the invariant culture, since a culture-sensitive comparison that ignores case can treat the letter i differently under a Turkish locale. The folder is compared ordinally and with case, because zip entry names are case-sensitive and two folders may differ only in case.

Some boundaries are worth stating. If the filter accepts nothing, the first MoveNext runs through the whole source and returns false, and Current stays null, just as it does for an empty source. If the filter throws, the exception leaves MoveNext with m_Current unchanged, and the rejected element has already been consumed. An entry name shorter than the extension must be ruled out before the comparison, because the start index would otherwise be negative. A null or root folder with recursive false accepts only names that contain no slash at all.

Independent passes survive as well. Every wrapper receives the same filter along with the same method, and it obtains its own enumeration on its first MoveNext. The ready-made filter does not change after construction, so two overlapping loops can share it. A caller's own filter that keeps a counter would carry that state from one pass to the next, so the summary on FilterEntryMethod asks for an answer that depends only on the entry.

Tests should first pin down the unfiltered behaviour, including Current after the end and a source whose elements are not ZipEntry objects. Then they should run the four-entry example in both recursive modes, and cover a filter that accepts nothing and a second foreach over the same filtered adapter. A null filter should give ArgumentException. For the criteria, "schemas2/x.xml" must be rejected for folder "schemas", and the spellings with a backslash, with a trailing slash and without the extension's dot must select the same files as the plain ones.

@@ -4,8 +4,9 @@
  * specific-name field. The constants are grouped into one class per kind of object, so writers and
  * readers can share the same tag text. The file also supplies EnumerationAdapter, which lets a
  * delegate returning a java.util.Enumeration be walked with foreach. Each GetEnumerator call
- * builds a fresh wrapper, and that wrapper calls the delegate on its first MoveNext. TraceLevel
- * closes the file with integer levels for tracing.
+ * builds a fresh wrapper, and that wrapper calls the delegate on its first MoveNext. An adapter
+ * over zip entries can be given a filter, and ZipEntryFilter supplies one that selects files by
+ * folder and extension. TraceLevel closes the file with integer levels for tracing.
  */
 using System;
 using java.util.zip;
@@ -238,15 +239,25 @@
     /// calls it again to start each pass.
     /// </summary>
     public delegate java.util.Enumeration EnumerationMethod();
+    /// <summary>
+    /// Returns true for each zip entry that is wanted. The answer should depend on the entry alone,
+    /// because the same filter serves every pass over an EnumerationAdapter.
+    /// </summary>
     public delegate bool FilterEntryMethod(ZipEntry e);
     /// <summary>
     /// Adapts a java.util.Enumeration source to IEnumerable for use in foreach. It stores the
     /// delegate rather than an enumeration because a Java enumeration has no way to rewind. Each
-    /// GetEnumerator call therefore gives an independent pass.
+    /// GetEnumerator call therefore gives an independent pass. With a filter, a pass yields only
+    /// the entries that the filter accepts, in the order of the source.
     /// </summary>
     public class EnumerationAdapter : System.Collections.IEnumerable
     {
         private EnumerationMethod m_Method;
+
+        /// <summary>
+        /// Stays null when the adapter is created without a filter; every element is then returned.
+        /// </summary>
+        private FilterEntryMethod m_Filter;
 
         public EnumerationAdapter(EnumerationMethod method)
         {
@@ -256,11 +267,24 @@
             m_Method = method;
         }
 
+        /// <summary>
+        /// Creates an adapter that returns only the entries accepted by the filter. Every element
+        /// of the source must be a ZipEntry.
+        /// </summary>
+        public EnumerationAdapter(EnumerationMethod method, FilterEntryMethod filter)
+            : this(method)
+        {
+            // A forgotten filter must not silently turn into a pass over everything.
+            if (null == filter)
+                throw new ArgumentException();
+            m_Filter = filter;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             // The wrapper does not call the delegate yet. The call happens on the first MoveNext,
             // so getting an enumerator does no work until iteration starts.
-            return new EnumerationWrapper(m_Method);
+            return new EnumerationWrapper(m_Method, m_Filter);
         }
 
         private class EnumerationWrapper : System.Collections.IEnumerator
@@ -272,10 +296,12 @@
             /// keeps the final element after the sequence ends.
             /// </summary>
             private object m_Current;
-
-            public EnumerationWrapper(EnumerationMethod method)
+            private FilterEntryMethod m_Filter;
+
+            public EnumerationWrapper(EnumerationMethod method, FilterEntryMethod filter)
             {
                 m_Method = method;
+                m_Filter = filter;
             }
 
             public object Current
@@ -302,15 +328,88 @@
                 // InvalidOperationException if the delegate returns null.
                 if (null == m_Wrapped)
                     Reset();
-                // Example: with two elements, successive calls return true, true, false, and after
-                // the false Current still holds the second element.
-                bool more = m_Wrapped.hasMoreElements();
-                if (more)
-                    m_Current = m_Wrapped.nextElement();
-                return more;
-            }
-        }
-    }
+                // Example: with two elements and no filter, successive calls return true, true,
+                // false, and after the false Current still holds the second element. Elements that
+                // the filter rejects are passed over and never reach Current.
+                while (m_Wrapped.hasMoreElements())
+                {
+                    object element = m_Wrapped.nextElement();
+                    if (null == m_Filter || m_Filter((ZipEntry)element))
+                    {
+                        m_Current = element;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the files of a zip archive by folder and extension. Accept has the signature of
+    /// FilterEntryMethod, so it can be given to EnumerationAdapter as the filter.
+    /// </summary>
+    public class ZipEntryFilter
+    {
+        /// <summary>
+        /// The folder with one slash at its end, or null for the root of the archive.
+        /// </summary>
+        private string m_Folder;
+        /// <summary>
+        /// The extension with its leading dot, or null when any extension is accepted.
+        /// </summary>
+        private string m_Extension;
+        private bool m_Recursive;
+
+        /// <summary>
+        /// A null or empty folder means the root of the archive, and a null or empty extension
+        /// means any extension. Files in subfolders are accepted only if recursive is true.
+        /// </summary>
+        public ZipEntryFilter(string folder, string extension, bool recursive)
+        {
+            if (null != folder)
+            {
+                // Zip entry names use forward slashes and do not start with one.
+                string trimmed = folder.Replace('\\', '/').Trim('/');
+                if (trimmed.Length > 0)
+                    m_Folder = trimmed + "/";
+            }
+            if (null != extension && extension.Length > 0)
+                m_Extension = ('.' == extension[0]) ? extension : "." + extension;
+            m_Recursive = recursive;
+        }
+
+        public bool Accept(ZipEntry e)
+        {
+            if (e.isDirectory())
+                return false;
+
+            string name = e.getName();
+            int start = 0;
+            if (null != m_Folder)
+            {
+                // Entry names are case-sensitive, so the folder is compared ordinally.
+                if (0 != string.CompareOrdinal(name, 0, m_Folder, 0, m_Folder.Length))
+                    return false;
+                start = m_Folder.Length;
+            }
+            // Another slash after the folder means that the file lies in a subfolder.
+            if (!m_Recursive && name.IndexOf('/', start) >= 0)
+                return false;
+
+            return null == m_Extension || HasExtension(name);
+        }
+
+        private bool HasExtension(string name)
+        {
+            int offset = name.Length - m_Extension.Length;
+            if (offset < 0)
+                return false;
+            return 0 == string.Compare(name, offset, m_Extension, 0, m_Extension.Length, true,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     #region TraceLevel
 
     /// <summary>
